Codes placed below a parent are not held to the mask at their own level. With mask "00.000.00", the first code generated under "01" comes out as "01.01" instead of "01.001", and the parent-aware ValidateCode accepts "01.5" under "01", or even "02.005".

Generated codes should take the width of the level they land on. A code checked against a parent should lie below it and fit the mask at every level. When the mask has no level left, generation should give an empty string and validation false, never an index error. Levels should be counted one way throughout. Other results stay the same.

The mask fixes a digit count per level, so the one thing every method here has to get right is which level a code belongs to. Two of them can get it wrong when a parent is involved, and they do so in opposite halves of the class: GenerateCode when it builds a code, and the three-argument ValidateCode when it judges one.

GenerateCode takes its width from m[l.Length - 1], where l is the last code split on the dot. That works when the last code is a real sibling, because a sibling has the same depth as the new code. It fails when the last code is the bare "0". The budget line screens pass exactly that together with the parent's BudgetCode, probably when the parent has no children yet. "0" has one segment, so the width always comes from the first mask segment, however deep the parent is.

Take mask "00.000.00", last "0" and parent "01". Today l.Length is 1, m[0] is "00", the width is 2, and the result is "01.01". The second level of that mask wants three digits. If I take the level from the parent instead, it is 2, m[1] is "000", and the result is "01.001". A mask whose first two segments are equally long hides the fault, which is why it is easy to overlook.

The next sibling shows the inconsistency well. Given last "01.01" and parent "01", the present code already looks at m[1] and returns "01.002". So one parent can end up with "01.01" followed by "01.002". Only the first child is out of step, and it is that one I want to bring into line.

The parent alone could set the level, but I prefer the deeper of the two, the last code's level and the level below the parent. Where the last code is already as deep as the parent's child level or deeper, the width stays what it is now. That matters for calls with an empty parent and a last code read from a row: if that row ever holds a deeper code, the result should not shift as a side effect. For an empty parent and last "0", both levels are 1 and the top-level code is still "01".

I could instead have the screens pass something better than "0", such as the parent followed by a zero segment. That would spread knowledge of the mask across several forms and leave the trap in place for the next caller. The method already receives the parent, so it has everything it needs.

Using the parent's depth raises a new question: the index can now run past the mask. The present guard only compares string lengths, codeParent.Length < maskPattern.Length, and that is a weak stand-in for depth. With mask "00.000" and parent "01.01", a code the first fault can produce, the lengths are 5 and 6, so the guard lets it through and last "0" gives "01.01.01", three levels on a two-level mask. I add a comparison of the level with m.Length, and the result becomes the empty string that a full-length parent already gets.

The same comparison covers a last code that is itself too deep. Last "01.01.01" with parent "01.01" and mask "00.000" asks for m[2] today and throws an index error. It will return an empty string. The old l.Length > 0 test can go, since Split always yields at least one element. The string-length guard stays beside the new one, so a parent refused today is still refused.

The parent-aware ValidateCode has the mirror image of the fault. It compares the segment at p.Length - 1, which is the parent's own last position, and never looks at the segment the child adds. With mask "00.000", parent "01" and task "01.5", it compares "00" with "01", finds both two long, and returns true. Task "02.005" also passes, because only lengths are compared and nothing ties the task to the parent.

Moving the index one step along would catch "01.5" but still pass "02.005", and would ignore anything deeper than a direct child. I would rather ask two plain questions: does the task start with the parent followed by a dot, and does the whole task fit the mask? The overload without a parent is there for the second question, so I delegate to it instead of writing another loop. Then "01.005" stays true, while "01.5" and "02.005" become false.

The prefix test needs the dot, otherwise "010.05" would count as lying below "01". It should be ordinal, since these are digits and dots and culture has no say in them. An empty parent has no prefix to match, so any non-empty task passes that first question, and an empty task with an empty parent is still false as it is now. Deeper descendants such as "01.005.02" under "01" remain acceptable when the mask has a third level of two digits.

This makes validation stricter, and that is the intent, but it has consequences. A task with a wrong width in any segment is now refused, not just in the parent's last one. A parent deeper than the mask, or a longer task with fewer segments than the parent, used to hit an index error and now gives false. Whoever calls this overload still has to be checked for reliance on the loose answer. Codes already saved are not rewritten by any of this.

Both faults come from each method splitting strings and choosing its own index, so I want level counting to go through GetLevel where only a count is needed. ValidateAnalyticalBudget and ValidateAnalyticalTask qualify: they split both strings and compare nothing but the lengths of the arrays. GetLevel returns that same length, so "01.002" against "00.000.00" is still 2 against 3 minus 1, and their answers do not move. The level below a parent gets a small private helper built on GetLevel, with an empty parent meaning level 1, because GetLevel itself reports 1 for an empty string and adding one to that would be wrong.

Tests should pin the first child under "01" for "00.000.00" as "01.001", and for a narrowing mask, "000.00" with parent "001", as "001.01" where today it is "001.001". They should also hold the unchanged cases: last "01.004" giving "01.005", and top-level "0" giving "01". For the limits, parent "01.01" on "00.000" should give an empty string. For validation, "01.005", "01.5", "02.005" and "010.05" under "01" cover the width and the branch, and an empty parent with "01" should stay true. The summaries and the header describe the old index rule, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Works with dotted hierarchical codes checked against a mask such as "00.000.00", where the
  * length of each segment fixes the digit count at that level. GenerateCode derives the next
  * sibling code from the last one. The Validate methods compare segment counts or segment lengths
- * between a code and the mask. GetLevel counts segments. All parsing is a plain Split on '.'.
+ * between a code and the mask. GetLevel counts segments. A code placed below a parent belongs at
+ * least one level deeper than the parent, and GenerateCode and ValidateCode both hold it to the
+ * mask at its own level. Segments always come from a plain Split on '.'.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
@@ -14,8 +16,10 @@
     {
         /// <summary>
         /// For mask "00.000", last "01.004" and parent "01", the width is 3 (from mask segment 1).
-        /// The last segment 4 plus 1 gives "005", and the result is "01.005". If the parent is as
-        /// long as the mask or longer, an empty string is returned.
+        /// The last segment 4 plus 1 gives "005", and the result is "01.005". With last "0" the
+        /// parent alone sets the level, so the same mask and parent give "01.001". If the parent is
+        /// as long as the mask or longer, or the mask has no segment for the new level, an empty
+        /// string is returned.
         /// </summary>
         public static string GenerateCode(string maskPattern, string codeLast, string codeParent)
         {
@@ -23,11 +27,14 @@
             string[] m = maskPattern.Split('.');
             string[] l = codeLast.Split('.');
             int lenghtLast = 0;
+            // A last code of "0" has a single segment whatever the depth of the parent, so the
+            // deeper of the two levels decides which mask segment gives the width.
+            int level = Math.Max(l.Length, GetChildLevel(codeParent));
 
-            if ((l.Length > 0) && (codeParent.Length < maskPattern.Length))
+            if ((level <= m.Length) && (codeParent.Length < maskPattern.Length))
             {
                 string lastCodeLevel = string.Empty;
-                lenghtLast = m[l.Length - 1].Length;
+                lenghtLast = m[level - 1].Length;
                 // Convert.ToInt32 throws FormatException on a non-numeric last segment, including
                 // an empty codeLast.
                 lastCodeLevel = (Convert.ToInt32(l[l.Length - 1]) + 1).ToString();
@@ -45,15 +52,25 @@
         }
 
         /// <summary>
+        /// Level of a code placed directly below the parent: 2 for "01", 3 for "01.005". An empty
+        /// parent means the top of the hierarchy, which is level 1.
+        /// </summary>
+        private static int GetChildLevel(string codeParent)
+        {
+            // GetLevel counts an empty string as one segment, so it cannot be used for this case.
+            if (codeParent.Length == 0)
+                return 1;
+
+            return GetLevel(codeParent) + 1;
+        }
+
+        /// <summary>
         /// Counts segments only, with no check on their lengths. For example, "01.002" against
         /// "00.000.00" gives true (2 equals 3 minus 1).
         /// </summary>
         public static bool ValidateAnalyticalBudget(string maskPattern, string codeTask)
         {
-            string[] m = maskPattern.Split('.');
-            string[] t = codeTask.Split('.');
-
-            if (t.Length == (m.Length - 1))
+            if (GetLevel(codeTask) == (GetLevel(maskPattern) - 1))
                 return true;
 
             return false;
@@ -64,36 +81,23 @@
         /// </summary>
         public static bool ValidateAnalyticalTask(string maskPattern, string codeTask)
         {
-            string[] m = maskPattern.Split('.');
-            string[] t = codeTask.Split('.');
-
-            if (t.Length == m.Length)
+            if (GetLevel(codeTask) == GetLevel(maskPattern))
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// Compares the task's segment at the parent's last index with the mask's segment at that
-        /// index. With mask "00.000", parent "01" and task "01.005", index 0 compares "00" with
-        /// "01", both of length 2, so the result is true.
+        /// True when the task lies below the parent and each of its segments has the length that the
+        /// mask fixes for that level. With mask "00.000" and parent "01", task "01.005" gives true,
+        /// "01.5" gives false (1 against 3) and "02.005" gives false (another branch). With an
+        /// empty parent only the mask is checked.
         /// </summary>
         public static bool ValidateCode(string maskPattern, string codeParent, string codeTask)
         {
-            string[] m = maskPattern.Split('.');
-            string[] t = codeTask.Split('.');
-            string[] p = codeParent.Split('.');
-
-            if (codeTask.Length > codeParent.Length)
-            {
-                int lenghtMask = m[p.Length - 1].Length;
-                int lenghtTask = 0;
-
-                lenghtTask = t[p.Length - 1].Length;
-
-                if (lenghtMask == lenghtTask)
-                    return true;
-            }
+            // The overload without a parent checks the depth and the length of every segment.
+            if (IsBelowParent(codeParent, codeTask))
+                return ValidateCode(maskPattern, codeTask);
 
             return false;
         }
@@ -133,5 +137,19 @@
 
             return t.Length;
         }
+
+        /// <summary>
+        /// True when the task is a descendant of the parent at any depth. "01.005" and "01.005.02"
+        /// lie below "01", but "010.05" and "01" itself do not. Any non-empty task lies below an
+        /// empty parent.
+        /// </summary>
+        private static bool IsBelowParent(string codeParent, string codeTask)
+        {
+            if (codeParent.Length == 0)
+                return codeTask.Length > 0;
+
+            // The dot is part of the prefix, so that "01" does not match the start of "010".
+            return codeTask.StartsWith(codeParent + ".", StringComparison.Ordinal);
+        }
     }
 }
